A status snapshot from the server can only be turned into a brand new BackupJob. A client that polls GetJobStatus therefore has to swap out the job it already holds on every reply. The new job's log entry carries nothing but its type, and nothing tells the client what moved since the last poll.

Let a snapshot be applied to an existing job, keeping that job and the rest of its log entry. Report which kinds of data differ, and allow that check without touching the job. A missing job should be rejected. GetBackupJob must keep returning what it returns today.

GetBackupJob is the only way from a received snapshot back to the client's own type. It begins with a new BackupJob, copies thirteen plain values one after another, converts the file progress items, and finishes with a new LogEntry that receives only its EntryType. That suits the first reply about a job. It suits the second and every later reply much less well, because by then the client already has a job object in its hands.

The cost falls on whoever polls. Anything that refers to the old job, probably a list row or a progress window, must be pointed at the new one after each reply. The log entry suffers more: since a blank LogEntry is put in place each time, whatever else the client's entry held is gone unless the caller rescues it by hand. The JSON side carries only the type, so the right move is to change the type and leave the rest of the entry alone.

The second gap is that a snapshot says nothing about what is new in it. A caller who wants to redraw only what moved has to compare every property itself, and that comparison has to grow whenever this class gains a member. The class that knows the full set of transferred values is the natural home for it, so I want the comparison and the transfer to live side by side here.

I settle on two public methods. UpdateBackupJob writes the snapshot into a job the caller supplies and returns the kinds of data that differed before the write. GetChanges returns the same answer and writes nothing. The update calls GetChanges first and copies afterwards; the order matters, because once the values are copied the two sides agree and every comparison would come out equal.

The answer is a flags enum, BackupJobChanges, rather than a plain bool or a list of property names. A bool would force a full redraw for a one percent step in progress. Property names would be strings that callers compare by spelling. The groups follow what a display would refresh together: description, state, counters, progress, the file list, the progress of individual files, and the log entry type. The enum is nested like JsonLogEntryType, and it is not a data member, so the JSON is unaffected.

One alternative is to let GetBackupJob accept an optional target. I decide against it, because its contract of returning a fresh job is clear and existing callers rely on it. Its results have to stay as they are, so I only move the thirteen assignments into CopyValuesTo, in the same order and still unconditional. Keeping them unconditional matters in case a setter on BackupJob does more than store a value. The file conversion and the new LogEntry stay in GetBackupJob itself.

Take a job with Progress 40, SendFilesCount 12, and one file a.bin at FileProgress 10, with a log entry of type Info that has other fields filled in. A snapshot arrives with Progress 45, SendFilesCount 13 and a.bin at 60, all else equal. Today GetBackupJob yields a second object with those numbers, a new file array, and a LogEntry where only Info is set. The caller learns nothing about the difference.

With UpdateBackupJob the same snapshot leaves the caller with the same job, now at 45 and 13, with a.bin at 60 in the same array and the other log fields untouched. The return value is Counters, Progress and FileProgress combined, which is 4 plus 8 plus 32, or 44. Applying that snapshot a second time returns None, since every compared value already matches.

The file list needs the most care. If both sides hold the same files in the same order, I write FileProgress and FileSize into the existing array elements, so anything else stored in an element survives. If the length or any File value differs, the positions no longer correspond, and the whole array is replaced through getFileProgressStruct. In that case only FileList is reported, because comparing progress between unrelated positions would mean nothing.

I assign the array back to FilesProgress even after an in-place write. If the property hands out a copy, the write would otherwise be lost, and if it does not, the assignment is harmless. A list that is absent on either side counts as empty for the comparison, so a job with no array and a snapshot with no files report no change. The job still receives an array then, because a caller should be able to loop over it afterwards.

A job without a LogEntry is a legitimate target, for instance one the client has just built. GetChanges treats that as a different log type, and UpdateBackupJob creates the entry before setting its type. A null job is another matter: there is nothing to write to, so both methods throw ArgumentNullException instead of failing somewhere inside the first comparison.

Nothing stops a caller from applying a snapshot of one backup to the job of another. I considered refusing when BackupName differs, but a freshly made job has no useful name yet, and a refusal would break that first fill. The name is simply copied, and the Description flag tells the caller it happened. A caller that tracks several jobs can ask GetChanges beforehand and look at that flag. The update is also a series of separate writes, so a job read from another thread needs the caller's own locking.

For the comparisons I use a small generic helper built on EqualityComparer, which needs System.Collections.Generic. It copes with a null BackupName on either side, and it does not depend on operators being defined for BackupState or for the types of the file items. Strings are compared exactly, so two paths that differ only in case count as different files and lead to a replaced list.

Tests should pin the identity of the job, the LogEntry and, for an unchanged list, the file array after an update. They should cover the 44 example, the repeat that gives None, a list that grows by one file and reports FileList without FileProgress, and a job with neither LogEntry nor FilesProgress. One test should confirm that GetChanges leaves the job's values alone, and another that GetBackupJob still carries all thirteen values, so that the shared copying cannot drop one unnoticed.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pelridor.Client.Common.LogDB;
 
 namespace Pelridor.Client.Common.Entities
 {
     /// <summary>
-    /// Json - объект для операции GetJobStatus, объект которого содержит данные о текущей задаче и получает их от сервера
+    /// Json - объект для операции GetJobStatus, объект которого содержит данные о текущей задаче и получает их от сервера.
+    /// Состояние можно перенести как в новый объект BackupJob, так и в уже существующий
     /// </summary>
     [DataContract]
     public class JsonBackupJob
@@ -58,25 +60,14 @@
         }
 
         /// <summary>
-        /// Возвращает объект типа BackupJob, состояние которого соответствует переносимому
+        /// Возвращает новый объект типа BackupJob, состояние которого соответствует переносимому.
+        /// Для обновления существующего объекта служит UpdateBackupJob
         /// </summary>
         /// <returns>объект типа BackupJob</returns>
         public BackupJob GetBackupJob()
         {
             BackupJob newBackupJob = new BackupJob();
-            newBackupJob.BackupName = BackupName;
-            newBackupJob.State = State;
-            newBackupJob.SendFilesCount = SendFilesCount;
-            newBackupJob.PlannedSendFilesCount = PlannedSendFilesCount;
-            newBackupJob.DuplicatesCount = DuplicatesCount;
-            newBackupJob.DuplicatesSize = DuplicatesSize;
-            newBackupJob.SendFilesSize = SendFilesSize;
-            newBackupJob.Aborted = Aborted;
-            newBackupJob.Progress = Progress;
-            newBackupJob.TransferSpeed = TransferSpeed;
-            newBackupJob.FileToSend = FileToSend;
-            newBackupJob.DataToSend = DataToSend;
-            newBackupJob.DbBackup = DbBackup;
+            CopyValuesTo(newBackupJob);
             newBackupJob.FilesProgress = getFileProgressStruct();
             // A fresh LogEntry is created, so only EntryType comes back after the round trip.
             // Every other log field keeps its default.
@@ -87,6 +78,52 @@
         }
 
         /// <summary>
+        /// Переносит состояние в уже существующий объект BackupJob. Сам объект и все поля его
+        /// LogEntry, кроме EntryType, сохраняются
+        /// </summary>
+        /// <param name="backupJob">объект типа BackupJob, который обновляется</param>
+        /// <returns>группы данных, которые отличались до обновления</returns>
+        public BackupJobChanges UpdateBackupJob(BackupJob backupJob)
+        {
+            if (backupJob == null) throw new ArgumentNullException("backupJob");
+
+            // The comparison has to run before anything is copied, or no difference is left.
+            BackupJobChanges changes = GetChanges(backupJob);
+
+            CopyValuesTo(backupJob);
+            UpdateFilesProgress(backupJob);
+            if (backupJob.LogEntry == null) backupJob.LogEntry = new LogEntry();
+            backupJob.LogEntry.EntryType = (LogEntryType)logEntryType;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Сравнивает состояние с объектом BackupJob, не изменяя его
+        /// </summary>
+        /// <param name="backupJob">объект типа BackupJob, с которым выполняется сравнение</param>
+        /// <returns>группы данных, которые отличаются</returns>
+        public BackupJobChanges GetChanges(BackupJob backupJob)
+        {
+            if (backupJob == null) throw new ArgumentNullException("backupJob");
+
+            BackupJobChanges changes = GetFilesChanges(backupJob.FilesProgress);
+            if (IsDifferent(backupJob.BackupName, backupName) || IsDifferent(backupJob.DbBackup, dbBackup))
+                changes |= BackupJobChanges.Description;
+            if (IsDifferent(backupJob.State, state) || IsDifferent(backupJob.Aborted, aborted))
+                changes |= BackupJobChanges.State;
+            if (AreCountersDifferent(backupJob))
+                changes |= BackupJobChanges.Counters;
+            if (IsDifferent(backupJob.Progress, progress) || IsDifferent(backupJob.TransferSpeed, transferSpeed))
+                changes |= BackupJobChanges.Progress;
+            // A job without a log entry has no type yet, so the received one is always new to it.
+            if (backupJob.LogEntry == null || IsDifferent(backupJob.LogEntry.EntryType, (LogEntryType)logEntryType))
+                changes |= BackupJobChanges.LogEntryType;
+
+            return changes;
+        }
+
+        /// <summary>
         /// Метод десериализации JsonBackupJob
         /// </summary>
         /// <param name="serialize">строка.Json-объект</param>
@@ -244,6 +281,45 @@
         {
             get { return filesProgress; }
             set { filesProgress = value; }
+        }
+
+        /// <summary>
+        /// Groups of job data that can differ between a received state and a BackupJob. The enum
+        /// is only used on the client and is not part of the JSON object.
+        /// </summary>
+        [Flags]
+        public enum BackupJobChanges
+        {
+            None = 0,
+            /// <summary>
+            /// BackupName or DbBackup
+            /// </summary>
+            Description = 1,
+            /// <summary>
+            /// State or Aborted
+            /// </summary>
+            State = 2,
+            /// <summary>
+            /// Counts and sizes of sent, planned, duplicate and remaining files
+            /// </summary>
+            Counters = 4,
+            /// <summary>
+            /// Progress or TransferSpeed of the whole job
+            /// </summary>
+            Progress = 8,
+            /// <summary>
+            /// Another set or order of files in FilesProgress. FileProgress is not reported
+            /// together with this value.
+            /// </summary>
+            FileList = 16,
+            /// <summary>
+            /// The same files in FilesProgress, but with another progress or size
+            /// </summary>
+            FileProgress = 32,
+            /// <summary>
+            /// The type of the log entry
+            /// </summary>
+            LogEntryType = 64
         }
 
         /// <summary>
@@ -268,6 +344,43 @@
         }
 
         /// <summary>
+        /// Copies the plain values. FilesProgress and LogEntry are left to the caller, because a
+        /// new job and an existing job treat them differently.
+        /// </summary>
+        private void CopyValuesTo(BackupJob backupJob)
+        {
+            backupJob.BackupName = BackupName;
+            backupJob.State = State;
+            backupJob.SendFilesCount = SendFilesCount;
+            backupJob.PlannedSendFilesCount = PlannedSendFilesCount;
+            backupJob.DuplicatesCount = DuplicatesCount;
+            backupJob.DuplicatesSize = DuplicatesSize;
+            backupJob.SendFilesSize = SendFilesSize;
+            backupJob.Aborted = Aborted;
+            backupJob.Progress = Progress;
+            backupJob.TransferSpeed = TransferSpeed;
+            backupJob.FileToSend = FileToSend;
+            backupJob.DataToSend = DataToSend;
+            backupJob.DbBackup = DbBackup;
+        }
+
+        private bool AreCountersDifferent(BackupJob backupJob)
+        {
+            return IsDifferent(backupJob.SendFilesCount, sendFilesCount)
+                || IsDifferent(backupJob.PlannedSendFilesCount, plannedSendFilesCount)
+                || IsDifferent(backupJob.DuplicatesCount, duplicatesCount)
+                || IsDifferent(backupJob.DuplicatesSize, duplicatesSize)
+                || IsDifferent(backupJob.SendFilesSize, sendFilesSize)
+                || IsDifferent(backupJob.FileToSend, fileToSend)
+                || IsDifferent(backupJob.DataToSend, dataToSend);
+        }
+
+        private static bool IsDifferent<T>(T current, T received)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, received);
+        }
+
+        /// <summary>
         /// Turns the JSON progress items back into FileProgressStruct. A null array becomes an
         /// empty array. A null element would throw, because it is dereferenced without a check.
         /// </summary>
@@ -288,6 +401,58 @@
         }
 
         /// <summary>
+        /// True if both sides hold the same files in the same order. A null array counts as empty.
+        /// </summary>
+        private bool IsSameFileList(FileProgressStruct[] current)
+        {
+            int currentLength = current == null ? 0 : current.Length;
+            int receivedLength = filesProgress == null ? 0 : filesProgress.Length;
+            if (currentLength != receivedLength) return false;
+            for (int i = 0; i < receivedLength; i++)
+            {
+                if (IsDifferent(current[i].File, filesProgress[i].File)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns FileList, FileProgress or None. Progress is compared only for equal lists,
+        /// because otherwise the positions do not belong to the same files.
+        /// </summary>
+        private BackupJobChanges GetFilesChanges(FileProgressStruct[] current)
+        {
+            if (!IsSameFileList(current)) return BackupJobChanges.FileList;
+            if (filesProgress == null) return BackupJobChanges.None;
+            for (int i = 0; i < filesProgress.Length; i++)
+            {
+                if (IsDifferent(current[i].FileProgress, filesProgress[i].FileProgress)
+                    || IsDifferent(current[i].FileSize, filesProgress[i].FileSize))
+                    return BackupJobChanges.FileProgress;
+            }
+            return BackupJobChanges.None;
+        }
+
+        /// <summary>
+        /// Keeps the array of the job while the files are the same and replaces it otherwise. A
+        /// job without an array always gets one.
+        /// </summary>
+        private void UpdateFilesProgress(BackupJob backupJob)
+        {
+            FileProgressStruct[] current = backupJob.FilesProgress;
+            if (current == null || !IsSameFileList(current))
+            {
+                backupJob.FilesProgress = getFileProgressStruct();
+                return;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i].FileProgress = filesProgress[i].FileProgress;
+                current[i].FileSize = filesProgress[i].FileSize;
+            }
+            backupJob.FilesProgress = current;
+        }
+
+        /// <summary>
         /// Converts each FileProgressStruct. A null input returns early and leaves
         /// this.filesProgress as it was. The use flag is copied through the JsonFileProgressStruct
         /// constructor.
